The mining skill snapshot says how many claims and which extractor tier the current ranks allow, but not which rank a player needs for more. Make the lowest rank for a given claim count or crewed tier available, so refusals can name the missing training.

ClaimsPerWorld and BestRig both run in one direction, from a rank held to what it permits. PlanetaryMining compares a world's claim count with ClaimsPerWorld and a requested tier with BestRig, so it knows that a request fails but has nothing to consult for the rank that would let it pass. Any message wanting to name that rank would have to restate the thresholds somewhere else, and the crewing ones are uneven: T2 covers two ranks and T3 only starts at rank IV.

I want the reverse lookups to sit directly beside the properties they mirror, so that whoever retunes one table sees the other. They are static because the answer depends on the rule and not on the ranks in a particular snapshot. Searching upward through ranks by building trial snapshots would avoid a second table, but that is heavy machinery for four steps each. BestRig and ClaimsPerWorld keep their expressions, so the existing comparisons get the same values. BestBuild needs no counterpart, since its summary already gives one tier per rank.

Take Surface Claims rank I: ClaimsPerWorld gives 2, and today nothing here says what a third claim takes. ClaimRankFor(3) answers 2. With RigOperation at 3, BestRig is RigTier.II, and CrewRankFor(RigTier.III) answers 4, so the player learns that one more rank is enough.

The edges need care. A single claim still needs rank I, because that rank grants two at once. Zero or fewer claims need no training, and neither does RigTier.None. Five claims are beyond every rank, so the result is null rather than a misleading top rank; a tier outside the known ones gets the same answer. A test should pin the round trip: for each reachable claim count and tier, the returned rank permits it and the rank below does not. That also catches the two directions drifting apart. It should cover null for five claims as well.

@@ -102,12 +102,33 @@
     /// <summary>Surface claims per world: none at rank 0, then 2, 3 and 4.</summary>
     public int ClaimsPerWorld => SurfaceClaims <= 0 ? 0 : SurfaceClaims == 1 ? 2 : SurfaceClaims == 2 ? 3 : 4;
 
+    /// <summary>The lowest Surface Claims rank that allows this many claims on
+    /// one world — <see cref="ClaimsPerWorld"/> read backwards; null when no
+    /// rank does.</summary>
+    public static int? ClaimRankFor(int claims) => claims switch {
+        <= 0 => 0,
+        <= 2 => 1,
+        3 => 2,
+        4 => 3,
+        _ => null,
+    };
+
     /// <summary>Extractor slots from rig operation.</summary>
     public int RigsPerWorld => SkillCatalog.Default.CountAt("mining.rig_operation", "rigs_per_world", RigOperation);
 
     /// <summary>The best family extractor the rank crews (doc 30 §5.3):
     /// none at rank 0, T1 at rank I, T2 at ranks II–III, T3 from rank IV.</summary>
     public RigTier BestRig => RigOperation <= 0 ? RigTier.None : RigOperation == 1 ? RigTier.I : RigOperation <= 3 ? RigTier.II : RigTier.III;
+
+    /// <summary>The lowest Rig Operation rank that crews a tier —
+    /// <see cref="BestRig"/> read backwards; null when no rank does.</summary>
+    public static int? CrewRankFor(RigTier tier) => tier switch {
+        RigTier.None => 0,
+        RigTier.I => 1,
+        RigTier.II => 2,
+        RigTier.III => 4,
+        _ => null,
+    };
 
     /// <summary>The top tier Rig Fabrication can build (doc 30 §5.4): one tier
     /// per rank, up to III.</summary>
